Recording the payment of an advance invoice repeats work that cannot give a new answer. For every activity on the advance, it checks the parent document for SAP lines and builds the advance's title again. The list of activities is worked out afresh on each payment, and the confirmation message looks up the same reference twice. An advance covering several activities pays for this before the payment dialog even opens. Each of these facts should be obtained only as often as it can change. Journal entries, their order, labels and the message text must stay exactly as they are.

The cost sits in the loop that books one journal entry per activity. For each activity found on the advance, the body calls Detail.ContainSAP with BookDocumentId and GetTitle with _Id. Neither argument involves Act, the loop variable. The comment beside the SAP check even says the flag comes from the parent document's lines and is the same for every activity. So the code already knows the answer is constant and asks again anyway.

Both calls are probably database reads, as most helpers taking a document id here seem to be. That makes them more expensive than the surrounding local work. An advance with a single activity pays for each once, which is the minimum, but every further activity adds one more of each. All of this runs between the user asking to pay and the dialog appearing, so it is waiting time.

The loop header has a smaller cost of the same kind. It takes Enum.GetValues of Micro.Activity.Type, casts the result and removes duplicates through LINQ each time Execute runs. An enum's members are fixed while the program runs, so this sequence is identical for every payment. I want it built once and held in a private static readonly array that the loop simply walks.

The duplicate removal has to survive that move. Commercial and BIC1 are two names for one value, so the raw list contains that value twice, and walking it unfiltered would book the same activity twice. Distinct yields values in the order of first appearance, and ToArray preserves that order, so the entries are still created in today's sequence. The explanation about the two names belongs with the array, and the loop keeps only the remark about separate entries.

For the SAP flag and the title, I read them next to Reference, just before the list of journal ids is created. Reference is already handled that way: fetched once and passed to every entry. Following that pattern is simpler than a cache or a lazily filled variable inside the loop. The flag also shrinks from a false default plus a conditional assignment to a plain initialisation from ContainSAP, with the same truth value.

Moving a read ahead of the writes deserves a check. Today the second activity's title and flag are read after the first activity's journal entry has been added. That only matters if adding a journal entry alters the parent's lines or the advance's title, which is improbable, but GetTitle is worth a quick look to confirm it does not consult the journal. For the first activity nothing moves in a meaningful way: both values are already obtained before its entry is written, so a failure in either still happens before anything is booked.

Take an advance with two activities whose parent contains SAP lines. Under the present lines ContainSAP runs twice and returns true twice, and GetTitle runs twice and returns the same title. Under the new lines each runs once, and both entries receive true and that same title. With one activity, the counts are one and one before and after. With no matching activity, the present code makes neither call and the new code makes one of each; I accept that, since an advance without any activity should be rare and the two results are simply unused.

The confirmation message is the remaining repetition. It calls Sales.BookDocument.GetFormatedRef for the sentence about the payment and again for the one about validation, with nothing happening in between. One local can serve both. I do not reuse the Reference value read earlier, tempting as it is: the message is built after Close.Set may have run, and closing a document could well affect how its reference is formatted. Reading it once after the close gives the message exactly what it shows now.

I leave the per-activity total where it is. Calc.Total.TTC takes Act, so its answer really does differ from one pass to the next, and each entry must carry only its own share. The ContainActivity test stays in the loop for the same reason. Folding these into one combined query would need new calculation code elsewhere and would risk different rounding, which is a poor trade for accounting figures.

Execute keeps its signature and its result, so the routes that reach it through Sales.Payment.Execute need no change. A test should pin down an advance with two activities: two journal entries in the same order as today, each with its own amount and activity, both with the same title and SAP flag. A second case with a parent free of SAP lines should give false on every entry. A third with a Commercial activity should produce exactly one entry for it, which guards the duplicate removal now that it lives in the shared array.

@@ -19,6 +19,15 @@
             {
                 public partial class Payment
                 {
+                    // Every activity that can be booked, in the order of the enum. Commercial is
+                    // BIC1 under another name, so each value is taken once. The enum cannot change
+                    // while the program runs, so the list is built a single time.
+                    private static readonly Micro.Activity.Type[] JournalActivities =
+                        System.Linq.Enumerable.ToArray(
+                            System.Linq.Enumerable.Distinct(
+                                System.Linq.Enumerable.Cast<Micro.Activity.Type>(
+                                    System.Enum.GetValues(typeof(Micro.Activity.Type)))));
+
                     // Déclenche l'interface de paiement d'un acompte
                     public static bool Execute(int _Id)
                     {
@@ -38,29 +47,27 @@
                             int CustomerId = GetCustomerId(_Id);
                             string PaymentMode = GetPaymentMode(_Id);
                             string Reference = GetFormatedRef(_Id);
+                            string Title = GetTitle(_Id);
+
+                            // The SAP flag comes from the parent document's lines, not from the
+                            // advance, so it is the same for every activity and is read once,
+                            // before the loop. When set, it also gives each entry the "Acompte"
+                            // label.
+                            bool SAP = Detail.ContainSAP(BookDocumentId);
 
                             // Ici recherche si plusieurs types d'activité : ceux-ci doivent être traités séparément pour la gestion de la comptabilité.
                             List<int> JournalIdList = new List<int>();
 
                             // Each activity is booked in its own journal entry, because the
-                            // accounting treats activities separately; Commercial is BIC1 under
-                            // another name, so each value is taken once.
-                            foreach (Micro.Activity.Type Act in System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Cast<Micro.Activity.Type>(System.Enum.GetValues(typeof(Micro.Activity.Type)))))
+                            // accounting treats activities separately. Only what depends on the
+                            // activity is computed inside the loop.
+                            foreach (Micro.Activity.Type Act in JournalActivities)
                             {
                                 if (ContainActivity(_Id, Act))
                                 {
                                     // TTC here is the advance's total for this activity only, so
                                     // each journal entry carries just its own share.
                                     decimal TTC = Calc.Total.TTC(_Id, Act);
-                                    bool SAP = false;
-
-                                    // The SAP flag comes from the parent document's lines, not
-                                    // from the advance, so it is the same for every activity. When
-                                    // set, it also gives the entry the "Acompte" label.
-                                    if (Detail.ContainSAP(BookDocumentId))
-                                    {
-                                        SAP = true;
-                                    }
 
                                     // The entry is dated now, tied to the customer and to the
                                     // advance itself, and carries the advance's formatted
@@ -76,7 +83,7 @@
                                             TTC,
                                             PaymentMode,
                                             Reference,
-                                            GetTitle(_Id),
+                                            Title,
                                             "",
                                             Act,
                                             SAP,
@@ -162,11 +169,15 @@
                             // Marquer la pièce comme réglée et la verrouiller
                             if (!Close.Get(_Id)) Close.Set(_Id);
 
+                            // Both sentences of the message name the advance. The reference is
+                            // read once, after the closing, so that it shows the closed document.
+                            string ClosedReference = Sales.BookDocument.GetFormatedRef(_Id);
+
                             MessageBox.Show(
                                 "Le paiement de la " +
-                                Sales.BookDocument.GetFormatedRef(_Id) + " a bien été enregistré."
+                                ClosedReference + " a bien été enregistré."
                                 + "\r\n\r\nLa " +
-                                Sales.BookDocument.GetFormatedRef(_Id) + " a été validée.",
+                                ClosedReference + " a été validée.",
                                 "Information",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
